The second tutorial step lifts the start loading screen only when its start test passes, meaning exactly two buildings and an idle builder. A player who comes back while the builder is still working, or with a third building already standing, gets nothing from this step to uncover the planet. Each passing test also hides the screen again.

The loading screen should go away as soon as the planet has its two starting buildings, whatever the builder is doing, and at the latest when the comic is presented. Each step should hide it only once. When the step itself may start must not change.

The start test answers two questions with a single boolean. It counts the buildings on the current planet, combines "exactly two" with "builder is not busy", stores the result in `hideStartLoading`, calls `GameManager.HideStartLoading (null)` if it is true, and returns the same value. The variable is named after the loading screen but also decides whether the step may begin. Those are different concerns, and the coupling is where the trouble comes from.

Take two buildings with a busy builder. Under the present lines `allbuilds.Count == 2` is true, `!BuilderManager.IsBusy` is false, so the result is false and the loading screen is left alone. Returning false is right, because the comic should wait for the builder. Leaving the screen up is not: the planet is there, the player could watch the construction, and instead this step keeps it covered until a later call happens to find the builder idle. With the new lines the count of 2 reaches `StartBuildingsCount`, the screen is lifted, and the method still returns false.

Three buildings is worse under the present lines. The equality fails, so the test returns false, and as long as the count stays above two no later call on this step will ever lift the screen. Another part of the tutorial probably covers some of these cases, but this step should not depend on that. Under the new lines 3 is at least 2, so the screen goes, and 3 is not equal to 2, so the step still declines to start.

What I want to keep is the start condition itself: exactly two buildings and an idle builder. The new return expression states it directly, and the builder is still consulted only when the count matches, because the `&&` short-circuits as before. Anything that relies on the boolean gets the same answer for every combination of count and builder state.

The loading condition becomes "at least two". I considered hiding the screen on every call regardless of the count, which would be simpler, but a count of zero or one may mean the planet's buildings are not in place yet, or that the previous step is still at work. Today the screen is left alone in that case, and I have no reason in this code to change it. With one building, both the present and the new test leave the screen up and return false.

The second weakness is repetition. Every passing call hides the screen again, because nothing remembers that it has been done. Widening the condition without fixing that would make things noisier, since a waiting step would then hide the screen on each call while the builder works. So the step gets a `startLoadingHidden` flag, and all hiding goes through `ReleaseStartLoading`, which returns early once the flag is set. The flag belongs to the instance. `TutorialStep1` creates this step with a plain `new TutorialStep2()`, so a fresh step begins with the flag cleared, and the parameterless constructor stays as it is. If another step has already lifted the screen, this one may ask once more; the present test already repeats that call freely, so one extra request should be harmless.

I set the flag before calling `HideStartLoading` rather than after it. If hiding the screen ever leads straight back into this step's test, the nested call then finds the work done and does not ask again. The cost is that a call that throws is not retried by the same step, which I accept, since nothing here suggests that the call is expected to fail.

One alternative is to take the hiding out of the start test altogether and do it only when the comic is presented. That would make the test a pure question, which is attractive, but it would bring back the very problem I am solving: a step that is waiting for the builder presents nothing, so the player would still be looking at the loading screen. The test is the natural place where the waiting state is noticed, so it keeps a hand in this, now through a helper whose name says what it does.

Presentation still deserves to be a backstop. `ChackComix` shows the good character's line and `ChangeMenu` switches the start controls off and the comic object on; neither does anything about the loading screen today. If the step is ever presented without its start test having run first, the comic sits underneath. Both methods therefore release the screen as their last action, so that whatever they set up is in place before it is uncovered. I do it in both because I do not want to assume which of them is called first, and the flag makes the second call a no-op. In the usual path the test has already lifted the screen and neither method has anything left to do.

A finished building is the event that can bring the count up to two, so `OnBuildingCreateEnd` also checks the planet. Whether that event reaches a step that has not started yet still has to be checked; if it does, the player does not wait for the next start test, and if it does not, the test covers the same ground. It only concerns the loading screen and never starts the step.

Counting the buildings is now needed in two places, so it moves into `CountBuildings`, which asks the current planet exactly as the test does now. The number two gets a name because both the start condition and the loading condition depend on it, and they must not drift apart. The file comment and the summary on `IsStartThisStep` both tie hiding to a passing test, and the summary says that every passing call hides again, so both have to be rewritten with the behaviour.

A test should fix the table of outcomes. One building: screen untouched, result false. Two with an idle builder: hidden, result true. Two with a busy builder, and three buildings: hidden, result false. Beyond that, calling the test twice and then presenting the comic should produce a single request to hide, and presenting the comic on a step whose test never ran should produce one as well.

@@ -1,8 +1,11 @@
 /*
  * A comic step with the good character's localized comic 2 line, which is followed by
- * TutorialStep3 once clicked through. Its start test is also where the start loading screen gets
- * hidden. When the current planet holds exactly two buildings and the builder is idle, it calls
- * GameManager.HideStartLoading and reports that the step may start.
+ * TutorialStep3 once clicked through. The step may start when the current planet holds exactly two
+ * buildings and the builder is idle.
+ *
+ * The step also lifts the start loading screen, at most once. That does not wait for the step to
+ * start: two or more buildings on the planet are enough, even while the builder is busy. Showing
+ * the comic lifts the screen too, so the comic is never left underneath it.
  */
 using ru.albevex.orbix.world.common;
 using ru.albevex.orbix.world.managers;
@@ -13,6 +16,17 @@
 namespace ru.albevex.orbix.tutorial
 {
     public class TutorialStep2 : BaseTutorialStep {
+
+        /// <summary>
+        /// Buildings the planet holds when this step begins. From this number on the planet is
+        /// also ready to be seen by the player.
+        /// </summary>
+        private const int StartBuildingsCount = 2;
+
+        /// <summary>
+        /// Set once this step has asked for the start loading screen to be hidden.
+        /// </summary>
+        private bool startLoadingHidden;
 
 
         public TutorialStep2() {
@@ -48,12 +62,14 @@
 
 		public override void ChackComix(TutorialStepsEnum step) {
 			mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix2"), 2, true);
+			ReleaseStartLoading();
 		}
 
 		public override void ChangeMenu(TutorialStepsEnum step)
 		{
 			mmController.ChackAllStartControls(false);
 			mmController.ChackStartControl(mmController.Comix.gameObject, true);
+			ReleaseStartLoading();
 		}
 
 		public override bool IsDefaultLogicShopBtnClick(external.models.ProductData Data) {
@@ -78,6 +94,8 @@
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
+            // A finished building can be the one that makes the planet ready to be seen.
+            ReleaseStartLoadingIfPlanetReady(CountBuildings());
             
         }
 
@@ -87,23 +105,50 @@
         }
 
         /// <summary>
-        /// Example: two buildings with an idle builder hides the loading screen and returns true.
-        /// Two buildings with a busy builder, or three buildings, leaves the loading screen alone
-        /// and returns false. Because the hiding happens inside the check, every passing call hides
-        /// it again.
+        /// Example: two buildings with an idle builder returns true. Two buildings with a busy
+        /// builder, or three buildings, returns false. The loading screen is lifted in all of
+        /// these cases, but only by the first such call. One building returns false and leaves
+        /// the loading screen alone.
         /// </summary>
         public override bool IsStartThisStep (IUserProfile playerProfile) {
-			var allbuilds = Profiles.CurrentPlanet.GetBuildings<IBuilding> ();
-			bool hideStartLoading = (allbuilds.Count == 2 && !BuilderManager.IsBusy);
-			if (hideStartLoading) {
-				GameManager.HideStartLoading (null);
-			}
-			return hideStartLoading;
+			int buildingsCount = CountBuildings();
+			ReleaseStartLoadingIfPlanetReady(buildingsCount);
+			return buildingsCount == StartBuildingsCount && !BuilderManager.IsBusy;
 		}
 
         public override void OnBuildingPlayAttackTownHall()
         {
             
+        }
+
+        private int CountBuildings()
+        {
+            return Profiles.CurrentPlanet.GetBuildings<IBuilding>().Count;
+        }
+
+        /// <summary>
+        /// Lifts the loading screen once the planet has its starting buildings, whatever the
+        /// builder is doing. With fewer buildings the screen stays as it is.
+        /// </summary>
+        private void ReleaseStartLoadingIfPlanetReady(int buildingsCount)
+        {
+            if (buildingsCount >= StartBuildingsCount)
+            {
+                ReleaseStartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Hides the start loading screen on the first call and does nothing afterwards.
+        /// </summary>
+        private void ReleaseStartLoading()
+        {
+            if (startLoadingHidden)
+            {
+                return;
+            }
+            startLoadingHidden = true;
+            GameManager.HideStartLoading(null);
         }
 
         public override void OnTryUseCard()
